When a filled region has a hole in it, the command builds a floor from the hole's boundary too. The result is two overlapping floors where the user drew one area with a void, and the void ends up covered twice. A hole should instead appear as an opening in the floor around it. Filled islands inside a hole, and separate areas within one region, should still each get their own floor, and regions without holes should give what they give today. Everything must remain a single undoable step. Otherwise users must find and fix the slabs by hand.

The present loop in Execute treats all boundary loops of a region alike. For each CurveLoop from GetBoundaries it copies the curves into a fresh CurveArray and passes that to NewFloor with false. The comment there says outright that an inner loop becomes its own floor rather than an opening in the outer one. So the behaviour is known, but it is the wrong result for someone who has drawn a void.

The cause is that nothing in the loop asks how one boundary relates to another. A filled region can hold an outer boundary with holes, several separate areas, or an island of fill inside a hole, and all of these arrive as one flat list. To tell them apart I need to know, for each loop, how many other loops surround it.

That count is enough to settle everything. A loop surrounded by none bounds filled area. A loop surrounded by one bounds a hole, a loop surrounded by two bounds an island of fill, and so on, alternating. Even depth means a floor and odd depth means an opening. The floor to cut for a given hole is the enclosing loop whose depth is exactly one less.

Take a region with an outer square from (0,0) to (20,20) and an inner square from (5,5) to (15,15), in feet. Today this gives two floors, one of 400 square feet and one of 100 square feet lying inside it, so the void is covered twice. With the new lines the outer square has depth 0 and the inner one depth 1. One floor of 400 square feet is made and one opening of 100 is cut from it, which leaves 300.

Now add an island from (8,8) to (12,12) inside that hole. Today there are three stacked floors. Under the new rule the island has depth 2, so it gets its own floor of 16 square feet. The outer floor receives only the depth 1 loop as an opening: the island is enclosed by the outer square as well, but its depth is not 0 + 1, so it is not mistaken for a second hole.

I considered simpler rules that the loop itself suggests. Treating the first loop as the outer one and the rest as holes would rely on an ordering I have no grounds to assume, and it breaks for a region made of two separate squares. Choosing the largest loop as the outer one fails on the same case. Judging by loop orientation would lean on a convention I would have to verify, and it still would not say which floor a hole belongs to.

Putting all the curves into a single CurveArray for NewFloor would be shorter, but that method probably expects one closed loop, and the comment about keeping one loop's curves out of the next profile points the same way. NewOpening, called on the created floor with the hole's profile, fits the document creation API that the command already uses, and it leaves the void as an element the user can select and adjust.

For containment I work in X and Y only, since a floor profile has to be horizontal anyway. Each curve is tessellated, and its last point is dropped because the next curve in the loop starts there. An ordinary ray-crossing test then says whether a point lies inside an outline. For the point (5,5) against the outer square, only the vertical sides at x = 0 and x = 20 span that height, and only the one at 20 lies to the right, so there is one crossing and the point is inside. The outer corner (0,0) tested against the inner square finds no side spanning its height, so the relation does not hold in reverse.

A single test point is fragile if a hole touches its surrounding boundary at a corner, because a point exactly on an edge can fall either way. I therefore ask whether more than half of the inner outline's points are inside. A triangular hole with one vertex on the outer edge still has two of three points inside, and that is enough. The remaining weakness is an arc approximated by chords: a tiny hole hugging the bulge of a large arc could be misjudged. The tessellation is probably fine enough that this does not matter for real slabs.

A floor that has only just been created probably has no geometry to cut until the document regenerates, so I call Regenerate before the first opening. I do this only when the floor has holes, so plain regions take the same path as now: one NewFloor call per loop, with the same curves and the same false argument. Floors are still created in the order the boundaries come back, simply without the ones that were really holes.

The third argument of NewOpening chooses between a cut perpendicular to the face and a vertical one. These floors are flat, so the two coincide, and I pass false for vertical. What does deserve a check in Revit is a view whose region curves sit at a height other than the floor's own level. I expect the profile to be projected onto the host, but that has to be confirmed.

All of it stays inside the existing Transaction. Undo therefore removes the floors and their openings together, and an exception from NewOpening leaves the using block before Commit, so no half-cut floors survive. The comment above the transaction mentions only NewFloor and floors, so it needs to cover openings too, as do the header and the summary that describe the result.

GetSelected is used by the room command and by the beam, wall and column command, so I leave its signature and behaviour alone. The nesting logic goes into private members, with a small private class holding the profile, the outline points and the depth of each loop. Those other commands get exactly what they get today.

A test in a plan view should pin down four shapes: a plain square giving one floor and no opening, a square with one hole giving one floor and one opening, the hole with an island giving two floors and one opening, and two separate squares in one region giving two floors and no opening. A region with two separate areas, each with its own hole, is worth adding, because it proves that each opening is cut from its own floor. A single undo after any of these should leave no floor or opening behind.

@@ -1,7 +1,8 @@
 /*
  * Builds floors from filled regions. Elements come from the current selection or, when nothing is
- * selected, from a user pick, and only filled regions are kept. Every boundary loop of every
- * region becomes one non-structural floor inside a single transaction, and the region objects are
+ * selected, from a user pick, and only filled regions are kept. Each filled area of a region
+ * becomes one non-structural floor and each hole in it becomes an opening in that floor, all
+ * inside a single transaction, and the region objects are
  * disposed after the commit. A cancelled pick or a selection with no filled regions returns
  * Cancelled before any transaction starts. GetSelected is internal static so that the room command
  * can use the same pick-or-selection logic.
@@ -21,7 +22,7 @@
 namespace JALNENIA.BIM.RevitToolBox
 {
     /// <summary>
-    /// 填充层生成地板(操作略有不同)
+    /// 填充层生成地板，区域内的孔洞生成楼板洞口(操作略有不同)
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CommandRegionToFloor : RevitCommandBase
@@ -48,6 +49,16 @@
         private List<FilledRegion> m_filledRegions;
 
         /// <summary>
+        /// 填充区域的一个边界环；Depth 为外面套着的环数，偶数为楼板，奇数为洞口
+        /// </summary>
+        private class RegionLoop
+        {
+            public CurveArray Profile;
+            public List<XYZ> Outline;
+            public int Depth;
+        }
+
+        /// <summary>
         /// 执行函数
         /// </summary>
         /// <param name="commandData"></param>
@@ -56,7 +67,7 @@
         /// <returns></returns>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            //1.将根据FilledRegion确定区域创建楼板。
+            //1.将根据FilledRegion确定区域创建楼板，孔洞处开洞。
             m_uiDoc = commandData.Application.ActiveUIDocument;
             m_doc = m_uiDoc.Document;
             // Elements of other types are dropped without notice, so an empty list can mean either
@@ -66,27 +77,23 @@
             {
                 return Result.Cancelled;
             }
-            // All floors share one transaction; if NewFloor throws, leaving the using block
-            // disposes the uncommitted transaction, which rolls back every floor made so far.
+            // All floors and openings share one transaction; if NewFloor or NewOpening throws,
+            // leaving the using block disposes the uncommitted transaction, which rolls back
+            // everything made so far.
             using (Transaction trans = new Transaction(m_doc, "填充层生成楼板"))
             {
                 trans.Start();
-                // 每个边界环一块楼板，在视图的标高上
+                // 每块填充面一块楼板，在视图的标高上；孔洞为楼板上的洞口
                 foreach (FilledRegion region in m_filledRegions)
                 {
-                    // A region with holes yields several loops, and each loop, an inner one too,
-                    // becomes its own floor rather than an opening in the outer one.
-                    foreach (CurveLoop loop in region.GetBoundaries())
+                    List<RegionLoop> loops = ReadLoops(region);
+                    // Loops at an even depth bound filled area. A hole is cut only from the floor
+                    // directly around it, so an island inside a hole keeps its own floor.
+                    foreach (RegionLoop outer in loops.Where(l => l.Depth % 2 == 0))
                     {
-                        // A new array for each loop keeps one loop's curves from being added to
-                        // the next floor's profile.
-                        CurveArray profile = new CurveArray();
-                        foreach (Curve curve in loop)
-                        {
-                            profile.Append(curve);
-                        }
-                        // The false argument makes the floor non-structural.
-                        m_doc.Create.NewFloor(profile, false);
+                        List<RegionLoop> holes = loops
+                            .Where(l => l.Depth == outer.Depth + 1 && Encloses(outer, l)).ToList();
+                        CreateFloor(outer, holes);
                     }
                 }
                 trans.Commit();
@@ -115,6 +122,26 @@
         }
 
         /// <summary>
+        /// 由外环创建楼板，并在楼板上按内环开洞
+        /// </summary>
+        private void CreateFloor(RegionLoop outer, List<RegionLoop> holes)
+        {
+            // The false argument makes the floor non-structural.
+            Floor floor = m_doc.Create.NewFloor(outer.Profile, false);
+            if (holes.Count == 0)
+            {
+                return;
+            }
+            // The new floor needs its geometry before anything can be cut from it.
+            m_doc.Regenerate();
+            foreach (RegionLoop hole in holes)
+            {
+                // The false argument makes the cut vertical.
+                m_doc.Create.NewOpening(floor, hole.Profile, false);
+            }
+        }
+
+        /// <summary>
         /// 选中的 T 类图元；未选中时由用户拾取，按 Esc 时为空
         /// </summary>
         internal static List<T> GetSelected<T>(UIDocument uiDoc, string prompt) where T : Element
@@ -139,6 +166,32 @@
         }
 
         /// <summary>
+        /// 读取填充区域的全部边界环，并确定每个环的嵌套深度
+        /// </summary>
+        private static List<RegionLoop> ReadLoops(FilledRegion region)
+        {
+            List<RegionLoop> loops = new List<RegionLoop>();
+            foreach (CurveLoop boundary in region.GetBoundaries())
+            {
+                // A new array for each loop keeps one loop's curves out of the next profile.
+                RegionLoop loop = new RegionLoop { Profile = new CurveArray(), Outline = new List<XYZ>() };
+                foreach (Curve curve in boundary)
+                {
+                    loop.Profile.Append(curve);
+                    // The last point is left out because the next curve starts there.
+                    IList<XYZ> points = curve.Tessellate();
+                    loop.Outline.AddRange(points.Take(points.Count - 1));
+                }
+                loops.Add(loop);
+            }
+            foreach (RegionLoop loop in loops)
+            {
+                loop.Depth = loops.Count(other => other != loop && Encloses(other, loop));
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// 创建楼板，分割楼板对应的线条，已经完成。
         /// </summary>
         /// <param name="app"></param>
@@ -172,5 +225,33 @@
         {
             return curve;
         }
+
+        /// <summary>
+        /// outer 是否包围 inner
+        /// </summary>
+        private static bool Encloses(RegionLoop outer, RegionLoop inner)
+        {
+            // Most points decide, so a hole that touches the outer loop at a corner still counts.
+            return inner.Outline.Count(p => IsInside(p, outer.Outline)) * 2 > inner.Outline.Count;
+        }
+
+        /// <summary>
+        /// 点是否在多边形内（射线法，只看 X、Y）
+        /// </summary>
+        private static bool IsInside(XYZ point, List<XYZ> outline)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                XYZ a = outline[i];
+                XYZ b = outline[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
